When a sale line carries a return, the quantity goes back to the customer order only if one order row has already exported at least that much. If the same model and size was exported over several order rows, a return larger than each of them is dropped, and neither the sale nor the order moves.

Such a return should be taken back from the matching rows together, as long as they have exported enough between them. The order state is then re-evaluated as for any other allocation. Returns that one row can absorb, and returns exceeding the total exported, must behave as today.

A negative `det.Qte` is a return: the sale detail has more reserved than it now sells, so some reservation has to be given back. The present condition is `det.Qte < 0 && exporte >= -det.Qte`, tested against one order row at a time. When it fails, the pair is skipped with `continue`. Nothing accumulates from one row to the next, so a return that is too big for every individual row is never applied at all.

Take a return of -3 against two matching order rows that have exported 2 and 1. On the first row the test is 2 >= 3, on the second 1 >= 3, and both fail. No UPDATE is queued, `det.Qte` is still -3 at the end, and `qteres` and `qte_exp` stay where they are. Yet the order has exported exactly 3 pieces of that model and size, so the return is legitimate and the order goes on counting goods that came back.

The simplest idea is to relax the condition inside the loop and let each row give back whatever it has, using the smaller of `exporte` and the return. I don't want that, for two reasons. It changes where returns land today: with rows at 1 and 5 and a return of -2, the present code passes over the first row and puts the whole -2 on the second, while the relaxed form would take 1 from each. It would also apply part of a return that the order cannot cover in full.

That second point matters because the present rule is all or nothing: a return is either taken whole or left alone. I keep that rule and only widen its scope from one row to the set of matching rows. To know whether the set can cover the return, I need the exported quantities of all rows before I queue anything, and that isn't possible while the reader is still going through them.

So the loop keeps its logic, and each order row is also remembered with its key, its critmod, its libtaille and its exported quantity. Once the reader is closed, a second pass looks only at the sale details whose `Qte` is still negative. Any return that a single row could absorb has already reached zero by then, so the second pass acts only where nothing happens today.

The remembered exported quantity has to be the value after the row has served the sale details, not the one read from the database. `exporte` is adjusted by `qteMaj` after each allocation, so I record the row just after the inner loop ends. Take two returns of -2 with rows at 3 and 1. The first return takes 2 from the first row, leaving 1, and the second return fits on neither row. The second pass then finds 1 and 1, totals 2, and takes one piece from each. Recording the original 3 would give back more than was exported.

For the -3 example, the second pass totals 2 + 1 = 3, which covers the return. It queues -2 on the first row and -1 on the second, and `det.Qte` finishes at 0. The sale detail receives two UPDATEs, which is fine because the statement adds to `qteres` rather than setting it. With a return of -5 on the same rows, the total of 3 falls short and nothing is queued, as today.

Rows with no positive exported quantity are left out of both the total and the distribution. A zero would only produce an UPDATE that changes nothing, and a negative figure, if the data ever held one, would distort the total and push the sign the wrong way. Remembered quantities go down as they are consumed, so several returns of the same model and size cannot draw on the same exported pieces twice.

The paired UPDATEs are now needed in two places. They must always carry the same quantity on both sides, so I put them in one small private helper and call it from the loop and from the second pass. The statement text stays the same. The second pass sits before the check on `listSql.Count`, so its statements go through the same execution as the others.

That has one consequence a caller will notice. The header comment says the order's state is set to 40 when nothing remains to ship and to 30 otherwise, and this comes after the allocations. A return that used to queue nothing now queues updates, so the order's state is set again. An order that was complete will probably go back to 30, since giving back exported pieces leaves something to ship. This is what the request asks for, and it matches what a return on a single row already does.

The two-string constructor that the replication tests use with an order and a sale number is untouched, and the instruction needs no new option. I avoid a flag because the old outcome for these returns is an omission rather than a choice anyone would want to keep. The trailing remark on the condition, which says the exports will not be corrected, stops being true, so it has to change along with the comment above it and the header.

A test should build an order with two rows of the same model and size, export 2 and 1, then link a sale line that returns 3 and check that both `qte_exp` values reach zero and `qteres` drops by 3. A second case should return more than the total and find every quantity unchanged. A third, with 1 and 5 exported and a return of 2, should show that the row able to absorb it alone still takes all of it. The query shows no guaranteed order among the changed lines, so the spread case should check totals when the return is smaller than the sum.

@@ -2,7 +2,9 @@
  * Links a sale line to a customer order through `ligvtecdecli`, then moves the line's unreserved
  * quantities onto that order. After the base link write, it reads the sale details still needing
  * reservation (`qt_vte - qteres`, non-zero). It then walks the order's detail rows, matching on
- * critmod and libtaille and allocating quantity between each pair. The allocations become paired
+ * critmod and libtaille and allocating quantity between each pair. A return that no single order
+ * row can absorb is then spread over the matching rows, provided that together they have exported
+ * enough. The allocations become paired
  * UPDATEs of `detvte.qteres` and `si_detcdecli.qte_exp`, and each must touch at least one row. The
  * order's state is then set to 40 when nothing remains to ship, or 30 otherwise, and the result is
  * logged. Database errors are rethrown as `UEG_Exception` carrying the SQL that failed.
@@ -33,7 +35,24 @@
             public string No_CritMod = "";
             public string No_LibTaille = "";
         }
+        class _detcdecli
+        {
+            public int Exporte;
+            public string No_SiDetcdecli = "";
+            public string No_CritMod = "";
+            public string No_LibTaille = "";
+        }
         #endregion
+
+        /// <summary>
+        /// Queues the two updates of one allocation, with the same signed quantity on the sale side
+        /// and on the order side.
+        /// </summary>
+        private static void _AjouterMaj(List<string> listSql, int qteMaj, string No_Detvte, string No_SiDetcdecli)
+        {
+            listSql.Add(String.Format("UPDATE detvte SET qteres = qteres + ({0}) WHERE no_detvte = '{1}'", qteMaj, No_Detvte));
+            listSql.Add(String.Format("UPDATE si_detcdecli SET qte_exp = qte_exp + ({0}) WHERE no_si_detcdecli = '{1}'", qteMaj, No_SiDetcdecli));
+        }
 
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
         {
@@ -80,6 +99,7 @@
                     " WHERE l.no_si_entcdecli = '{0}'", NoInterne);
 
                 var listSql = new List<string>();
+                var lignes = new List<_detcdecli>();
                 Command.CommandText = sql;
                 Reader = new DataVega(Command.ExecuteReader());
                 try
@@ -111,10 +131,11 @@
                                 }
                                 else
                                 {
-                                    // A negative need is applied only if the order row has
+                                    // A negative need is applied here only if the order row has
                                     // exported at least that much; e.g. det.Qte -2 with exporte 5
-                                    // gives qteMaj -2, while exporte 1 skips the pair.
-                                    if (det.Qte < 0 && exporte >= -det.Qte) // Les exports ne seront pas corrigés
+                                    // gives qteMaj -2, while exporte 1 skips the pair and leaves
+                                    // the return to later rows or to the pass after the reading.
+                                    if (det.Qte < 0 && exporte >= -det.Qte) // Sinon le retour pourra être réparti après la lecture
                                         qteMaj = det.Qte;
                                     else
                                         continue;
@@ -123,14 +144,15 @@
                                 // Both updates apply the same `qteMaj`, so the reserved quantity
                                 // on the sale side and the exported quantity on the order side
                                 // move together.
-                                listSql.Add(String.Format("UPDATE detvte SET qteres = qteres + ({0}) WHERE no_detvte = '{1}'", qteMaj, det.No_Detvte));
-                                listSql.Add(String.Format("UPDATE si_detcdecli SET qte_exp = qte_exp + ({0}) WHERE no_si_detcdecli = '{1}'", qteMaj, Reader.GetString(1)));
+                                _AjouterMaj(listSql, qteMaj, det.No_Detvte, Reader.GetString(1));
 
                                 det.Qte -= qteMaj;
                                 quantite -= qteMaj;
                                 exporte += qteMaj;
                             }
                         }
+                        // The row is kept with its exported quantity after the allocations above.
+                        lignes.Add(new _detcdecli { Exporte = exporte, No_SiDetcdecli = Reader.GetString(1), No_CritMod = No_CritMod, No_LibTaille = No_LibTaille });
                     }
                 }
                 catch (Exception Error)
@@ -140,6 +162,33 @@
                 finally
                 {
                     Reader.Close();
+                }
+                // Répartition des retours qu'aucune ligne de commande ne peut absorber seule
+                foreach (_detvte det in final)
+                {
+                    if (det.Qte >= 0)
+                        continue;
+
+                    var candidats = lignes.FindAll(l => l.Exporte > 0 && l.No_CritMod == det.No_CritMod && l.No_LibTaille == det.No_LibTaille);
+                    int totalExporte = 0;
+                    foreach (_detcdecli ligne in candidats)
+                        totalExporte += ligne.Exporte;
+
+                    // A return is taken whole or not at all; e.g. det.Qte -3 with rows at 2 and 1
+                    // gives -2 then -1, while det.Qte -5 on the same rows is left alone.
+                    if (totalExporte < -det.Qte)
+                        continue;
+
+                    foreach (_detcdecli ligne in candidats)
+                    {
+                        int qteMaj = -Math.Min(ligne.Exporte, -det.Qte);
+                        _AjouterMaj(listSql, qteMaj, det.No_Detvte, ligne.No_SiDetcdecli);
+
+                        det.Qte -= qteMaj;
+                        ligne.Exporte += qteMaj;
+                        if (det.Qte == 0)
+                            break;
+                    }
                 }
                 if (listSql.Count > 0)
                 {
